Code that subscribes to the computing events learns only which device an attempt ran on. A handler for the finished event cannot tell a successful attempt from a failed one, which native operation ran, or how long it took. The benchmark call itself reports every failure as an undefined error, so the specific cause never reaches the caller. Both events should name the operation, and the finished event should also give the attempt's outcome and duration. Existing handlers and benchmark return values must stay as they are, and the documented return value should match what is returned.

The events are the only per-attempt signal that `runOnDevices` gives to outside code, and they say very little. `onComputingStarted` and `onComputingFinished` both build a `SyclComputingEventArgs` from a `DeviceInfo` and nothing else. By the time `onComputingFinished` is called, the local `success` already holds the `NativeResult` of the attempt, but it is not passed on. The `operationName` parameter has the same problem: `runOnDevices` receives it, yet neither event call uses it.

This matters because the return value cannot fill the gap. The summary on `runOnDevices` says that it returns at the first `Success` or `Cancelled`, and that failures on every device return `UndefinedError`. A caller therefore cannot distinguish a device that ran out of memory from one whose backend failed. The benchmark service passes a single device id per call, so even there, where only one attempt is possible, the specific failure is lost on the way back.

One alternative is to make `runOnDevices` return the last specific failure instead of `UndefinedError`. I decide against it because callers would then receive values that they do not get today, and with several ids one return value still cannot describe every attempt. Another alternative is an extra out parameter on the public benchmark delegate, but that would break each existing call. The events already fire once per attempt, so they are the natural carrier for per-attempt data.

I extend `SyclComputingEventArgs` with three read-only properties: `OperationName`, `Result` and `Elapsed`. The last two are nullable, because a started event has neither an outcome nor a duration yet. Null states that plainly, whereas a default `NativeResult` could be mistaken for a real outcome. The new constructor parameters are optional, so source code that builds the args from a `DeviceInfo` alone still compiles. An assembly compiled against the old constructor would need a rebuild, which I accept because the type probably ships together with its users.

Take two active ids, where the first device gives `InsufficientDeviceMemory` and the second gives `Success`. Under the present lines, a handler sees two finished events that differ only in `DeviceInfo`, and the call returns `Success`. Under the new lines, the first finished event has `Result` equal to `InsufficientDeviceMemory` and the second has `Result` equal to `Success`, each with its own `Elapsed`. The call still returns `Success`.

Now take a single active id whose attempt gives `InsufficientDeviceMemory`. The call returns `UndefinedError` both before and after the change. Today the finished handler receives only the device. Afterwards it can read `InsufficientDeviceMemory` from `Result`, so the handler knows the cause although the return value does not carry it.

For the duration, I start a `Stopwatch` after `onComputingStarted` returns and stop it before `onComputingFinished` is called. Handlers run synchronously on the calling thread, so a slow started handler would otherwise inflate the number. A subscriber could take its own timestamps in the two events, but it would have to keep state between them, and its figure would include any started handlers that run after its own. `Stopwatch` comes from `System.Diagnostics`, which already supplies the `DebuggerBrowsable` attributes on these fields, so no new import is needed.

Some edge cases keep their present behaviour. If `operation` throws, `onComputingFinished` is not reached, and I leave it that way because there would be no `NativeResult` to report. `Cancelled` is delivered through `Result` like any other outcome, so a handler can tell a cancelled run from a completed one. Ids that are skipped as unknown or inactive are not attempts and raise no events. The order of the two events and their null sender do not change either.

Some comments have to follow. The `returns` text on the benchmark wrapper promises the native result of the last attempted device, which contradicts the summary on `runOnDevices` whenever that device fails with something other than `UndefinedError`. I correct it to the actual contract and point to `ComputingFinished` for the result of each attempt. The summary on `runOnDevices`, the event comments and the overview at the top of the file get the same pointer, because a reader who is looking for the real failure cause will probably start at one of them.

A test should pin down the event contents without depending on real hardware, which probably requires a stub native library. It should check that a started event has a non-null `OperationName` while `Result` and `Elapsed` are null, and that the matching finished event has the same `OperationName` and both values set. A two-device run with a failure followed by a success should yield the two results in that order. A run in which the only device fails should still return `UndefinedError` while its finished event carries the specific result. Finally, args built from a `DeviceInfo` alone should have null in all three new properties.

@@ -6,7 +6,8 @@
  * reference on a cached SyclLibrary, whose loaded module is freed when the last reference is
  * released. Active devices live in one shared list, and lookups by composite id and by device type
  * are rebuilt after each add or remove. Benchmark calls go through runOnDevices, which raises
- * ComputingStarted and ComputingFinished around each attempt.
+ * ComputingStarted and ComputingFinished around each attempt. Both events name the operation, and
+ * ComputingFinished also carries the attempt's native result and duration.
  */
 using Gaea.Diagnostics.SYCL;
 using Serilog;
@@ -653,14 +654,38 @@
 		#endregion Static API
 
 		#region Events
+		/// <summary>
+		/// Describes one attempt to run a native operation on one device.
+		/// </summary>
 		public class SyclComputingEventArgs : EventArgs
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly DeviceInfo deviceInfo;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly string? operationName;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly NativeResult? result;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly TimeSpan? elapsed;
 			public DeviceInfo DeviceInfo => deviceInfo;
-			public SyclComputingEventArgs(DeviceInfo deviceInfo)
+			/// <summary>
+			/// Name of the native operation; null if the creator of the args gave none.
+			/// </summary>
+			public string? OperationName => operationName;
+			/// <summary>
+			/// Outcome of this attempt alone; null in ComputingStarted.
+			/// </summary>
+			public NativeResult? Result => result;
+			/// <summary>
+			/// Duration of the native call, without event handlers; null in ComputingStarted.
+			/// </summary>
+			public TimeSpan? Elapsed => elapsed;
+			public SyclComputingEventArgs(DeviceInfo deviceInfo, string? operationName = null, NativeResult? result = null, TimeSpan? elapsed = null)
 			{
 				this.deviceInfo = deviceInfo;
+				this.operationName = operationName;
+				this.result = result;
+				this.elapsed = elapsed;
 			}
 		}
 		/// <summary>
@@ -668,15 +693,18 @@
 		/// synchronously on the calling thread and delay the next attempt.
 		/// </summary>
 		public static event EventHandler<SyclComputingEventArgs>? ComputingStarted;
+		/// <summary>
+		/// Raised like ComputingStarted, with Result and Elapsed set, for failed attempts too.
+		/// </summary>
 		public static event EventHandler<SyclComputingEventArgs>? ComputingFinished;
 
-		private static void onComputingStarted(DeviceInfo deviceInfo)
-		{
-			ComputingStarted?.Invoke(null, new SyclComputingEventArgs(deviceInfo));
-		}
-		private static void onComputingFinished(DeviceInfo deviceInfo)
-		{
-			ComputingFinished?.Invoke(null, new SyclComputingEventArgs(deviceInfo));
+		private static void onComputingStarted(DeviceInfo deviceInfo, string operationName)
+		{
+			ComputingStarted?.Invoke(null, new SyclComputingEventArgs(deviceInfo, operationName));
+		}
+		private static void onComputingFinished(DeviceInfo deviceInfo, string operationName, NativeResult result, TimeSpan elapsed)
+		{
+			ComputingFinished?.Invoke(null, new SyclComputingEventArgs(deviceInfo, operationName, result, elapsed));
 		}
 		#endregion
 
@@ -733,7 +761,8 @@
 			/// <param name="benchmarkIterations"></param>
 			/// <param name="result"></param>
 			/// <param name="bridge"></param>
-			/// <returns>The native result of the last attempted device.</returns>
+			/// <returns>Success or Cancelled from the device that ended the run, otherwise UndefinedError.
+			/// ComputingFinished reports the native result of each attempt.</returns>
 			private static NativeResult ThermalBenchmarkWithTransfer(List<string> deviceIds, float[] input, float[] output, int resolution, int blurIterations, int benchmarkIterations, out double result, InteropBridge bridge)
 			{
 				// Initial value left in result if no device runs the native call.
@@ -748,7 +777,8 @@
 			/// <summary>
 			/// Tries the ids in order and returns at the first Success or Cancelled; unknown or
 			/// inactive ids are skipped. An empty list, no active ids, or failures on every device
-			/// all return UndefinedError.
+			/// all return UndefinedError. Callers learn a specific failure, such as
+			/// InsufficientDeviceMemory, from the Result of that attempt's ComputingFinished event.
 			/// </summary>
 			private static NativeResult runOnDevices(List<string> deviceIds, Func<IntPtr, SyclLibrary, NativeResult> operation, string operationName)
 			{
@@ -764,10 +794,13 @@
 					// not be disposed during the call.
 					var assignedContainer = device.syclQueue.DangerousGetHandle();
 					var assignedLibrary = device.syclLibrary;
-					// The events bracket failed attempts as well as successful ones.
-					onComputingStarted(device.DeviceInfo);
+					// The events bracket failed attempts as well as successful ones. Timing starts
+					// after the ComputingStarted handlers return, so their work is not counted.
+					onComputingStarted(device.DeviceInfo, operationName);
+					Stopwatch stopwatch = Stopwatch.StartNew();
 					NativeResult success = operation(assignedContainer, assignedLibrary);
-					onComputingFinished(device.DeviceInfo);
+					stopwatch.Stop();
+					onComputingFinished(device.DeviceInfo, operationName, success, stopwatch.Elapsed);
 
 					switch (success)
 					{
